Integer reads from a cached double band give no usable answer when the stored value does not fit the requested type. A pixel holding 300 read as a byte, or -9999 or NaN read as an unsigned value, goes straight into the cast. Whoever opens the band should be able to ask, at creation time, for integer reads that stop at the nearest limit of the target type and give 0 for NaN, including the plain double-to-int conversion. It must also be possible to see whether a band reads this way. Bands created as today must keep their present results, and float reads and writes stay untouched.

The band stores doubles, and the integer getters hand them to narrower types with rounding as the only step in between. GetUInt, GetUShort and GetByte add 0.5 and cast, while GetInt, GetShort, GetSByte and ToInt go through the Round helpers. Nothing in these members looks at whether the value fits the type it is being turned into.

For the unsigned getters the consequence follows from the language. In unchecked code, C# leaves the result of casting an out-of-range double to an integer type unspecified, and NaN falls under the same rule. A double raster easily holds such values: a computed result that overshoots, an infinity from a division, or a negative sentinel such as -9999. A caller asking for a byte then gets a number that looks like any other pixel.

Take a pixel of 300 read with GetByte. Today the expression forms 300.5 and casts it to byte, which cannot hold it, so the outcome is unspecified; a wrapped 44 is a typical result. With saturation on, 300 is first limited to 255, the sum is 255.5, and the cast gives 255. A pixel of 2.5 goes through as 3.0 and reads as 3 both before and after, because it lies inside the range and the limiting step returns it unchanged.

I want this to be a choice, not a new default. Some callers probably depend on what they get now, even where it is accidental, and a silent change of pixel values is hard to trace. So the four-argument Create keeps its signature and builds a band with the choice switched off. In that state the limiting step returns its input at once, so every getter computes from exactly the same double as today.

The natural place for the choice is creation. The struct is readonly and its constructor is private, so a setting fixed there cannot change under a reader halfway through a raster. A second Create that takes one more boolean fits the way bands are already made and leaves the existing one, which the interface presumably requires, alone. A trailing optional parameter on the existing method would not do, because a method with an extra parameter does not implement an interface member without it.

The alternative the code suggests is a second family of getters that saturate. That would double seven members, and code that holds the band as IBandData<double> could not reach them without the interface growing too. With the setting inside the struct, the calls such code already makes pick up the behaviour by themselves. I also expose the setting as a read-only property, so that code holding the struct can tell which kind of band it has.

Limiting has to come before rounding. Once the cast has happened the information is lost, and clamping the integer afterwards cannot recover it. Doing it on the double also means one private helper serves all seven members, with only the bounds differing. The bounds of every type involved, up to uint.MaxValue, are represented exactly as doubles, so no precision is lost in passing them in.

The upper edge of the unsigned types deserves a check because 0.5 is added after limiting. For a byte the largest sum is 255.5, which truncates to 255, and for uint it is 4294967295.5, which a double holds exactly and which truncates to 4294967295. A value of 255.7 used to form 256.2 and leave the range; it now stops at 255. At the lower edge anything negative becomes 0, the sum is 0.5, and the result is 0. For the signed types the limited value goes on to the Round helpers, which probably return a bound unchanged when given one; that is worth confirming in a test.

NaN needs its own answer. Both range comparisons are false for it, so without an explicit test it would slip through the helper and reach the cast after all. I pick 0 because it exists in every integer type here and is not one of the limits of a signed type, so it does not look like an overflow. The infinities need nothing special: the comparisons send them to the lower or upper bound like any other value that is too small or too large.

Saturation does not turn a no-data pixel into something recognisable. If -9999 marks missing data, GetUShort gives 0 for it, and that 0 cannot be told apart from a real one. Code that cares has to test the double value before it asks for an integer. I do not want to mix the two concerns, since replacing no-data with a chosen integer would need a further value from the caller and would mean something different for each target type.

ToInt belongs in the same group even though it takes a value and not a position. If it ignored the setting, reading a pixel with GetInt and converting the same pixel's double with ToInt could disagree on one band. ToFloat stays as it is, because a float has infinities and NaN of its own and the cast is well defined there. The setters widen into double and have no range to overflow. The comment at the top describes how integer reads round, so it should also mention the limit, and the member comments should state what happens at the bounds.

A test should pin both states. On a band from the existing Create, in-range values such as 2.4 and 2.5 must still read through GetUInt as 2 and 3, and the property must be false. On a saturating band, each getter should be tried with a value just inside, one well beyond each bound, both infinities and NaN, with the exact limit or 0 expected. GetInt and ToInt should be compared on the same inputs, and GetDouble should still return the stored 300, to show that only the read is limited and the pixel itself is not.

@@ -3,7 +3,9 @@
  * tests and pass-through conversion to the pixel type. All reads and writes go through the indexer
  * of `data`, which the private constructor builds once. Reads into narrower integers round in one
  * of two ways. Signed targets use the Round helpers. Unsigned targets add 0.5 and cast. Writes
- * from the shown integer and float types widen to double exactly.
+ * from the shown integer and float types widen to double exactly. By default no integer read limits
+ * its input to the range of the target type. A band created with saturated integer reads does so
+ * before rounding, and reads NaN as 0.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -26,12 +28,23 @@
         public IBandData<double> Create(DataRasterInfo<double> rasterInfo, IBandReaderWriter<double> bandReaderWriter,
             BandInfo bandInfo, CacheManager manager)
         {
-            return new DoubleCachedBandData(rasterInfo, bandReaderWriter, bandInfo, manager);
+            return new DoubleCachedBandData(rasterInfo, bandReaderWriter, bandInfo, manager, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but lets the caller choose how integer reads treat
+        /// values that do not fit the target type. See SaturatesIntegerReads.
+        /// </summary>
+        public IBandData<double> Create(DataRasterInfo<double> rasterInfo, IBandReaderWriter<double> bandReaderWriter,
+            BandInfo bandInfo, CacheManager manager, bool saturateIntegerReads)
+        {
+            return new DoubleCachedBandData(rasterInfo, bandReaderWriter, bandInfo, manager, saturateIntegerReads);
         }
 
         private DoubleCachedBandData(DataRasterInfo<double> rasterInfo, IBandReaderWriter<double> bandReaderWriter,
-            BandInfo bandInfo, CacheManager manager)
+            BandInfo bandInfo, CacheManager manager, bool saturateIntegerReads)
         {
+            SaturatesIntegerReads = saturateIntegerReads;
             Info = rasterInfo;
             // The store receives the already-assigned Info.
             data = new(Info, bandReaderWriter, bandInfo, manager);
@@ -63,31 +76,50 @@
 
         public void SetFloat(int x, int y, float val) => data[x, y] = val;
 
-        public int GetInt(int x, int y) => Round.Int(data[x, y]);
+        /// <summary>
+        /// True if integer reads and ToInt limit values to the range of the target type and turn
+        /// NaN into 0. If false, such values reach the rounding step as they are. Float reads and
+        /// all writes ignore this setting.
+        /// </summary>
+        public bool SaturatesIntegerReads { get; }
+
+        public int GetInt(int x, int y) => ToInt(data[x, y]);
 
         public void SetInt(int x, int y, int val) => data[x, y] = val;
 
         /// <summary>
         /// Adds 0.5 and then truncates: 2.5 gives 3.0 and then 3, and 2.4 gives 2.9 and then 2.
-        /// Inputs above -0.5 and below 0 read as 0.
+        /// Inputs above -0.5 and below 0 read as 0. With SaturatesIntegerReads every negative
+        /// input reads as 0.
         /// </summary>
-        public uint GetUInt(int x, int y) => (uint)(data[x, y] + 0.5);
+        public uint GetUInt(int x, int y) =>
+            (uint)(LimitForIntegerRead(data[x, y], uint.MinValue, uint.MaxValue) + 0.5);
 
         public void SetUInt(int x, int y, uint val) => data[x, y] = val;
 
-        public short GetShort(int x, int y) => Round.Short(data[x, y]);
+        public short GetShort(int x, int y) =>
+            Round.Short(LimitForIntegerRead(data[x, y], short.MinValue, short.MaxValue));
 
         public void SetInt(int x, int y, short val) => data[x, y] = val;
 
-        public ushort GetUShort(int x, int y) => (ushort)(data[x, y] + 0.5);
+        /// <summary>
+        /// Rounds like GetUInt. With SaturatesIntegerReads, 70000 reads as 65535.
+        /// </summary>
+        public ushort GetUShort(int x, int y) =>
+            (ushort)(LimitForIntegerRead(data[x, y], ushort.MinValue, ushort.MaxValue) + 0.5);
 
         public void SetUShort(int x, int y, ushort val) => data[x, y] = val;
 
-        public sbyte GetSByte(int x, int y) => Round.SByte(data[x, y]);
+        public sbyte GetSByte(int x, int y) =>
+            Round.SByte(LimitForIntegerRead(data[x, y], sbyte.MinValue, sbyte.MaxValue));
 
         public void SetSByte(int x, int y, sbyte val) => data[x, y] = val;
 
-        public byte GetByte(int x, int y) => (byte)(data[x, y] + 0.5);
+        /// <summary>
+        /// Rounds like GetUInt. With SaturatesIntegerReads, 300 reads as 255.
+        /// </summary>
+        public byte GetByte(int x, int y) =>
+            (byte)(LimitForIntegerRead(data[x, y], byte.MinValue, byte.MaxValue) + 0.5);
 
         public void SetByte(int x, int y, byte val) => data[x, y] = val;
 
@@ -110,7 +142,26 @@
 
         public float ToFloat(double a) => (float)a;
 
-        public int ToInt(double a) => Round.Int(a);
+        /// <summary>
+        /// Follows SaturatesIntegerReads, so it always agrees with GetInt on the same value.
+        /// </summary>
+        public int ToInt(double a) => Round.Int(LimitForIntegerRead(a, int.MinValue, int.MaxValue));
+
+        /// <summary>
+        /// Returns the input unchanged unless SaturatesIntegerReads is set. The limit applies to
+        /// the double, before rounding, because an out-of-range cast cannot be repaired afterwards.
+        /// </summary>
+        private double LimitForIntegerRead(double a, double min, double max)
+        {
+            if (!SaturatesIntegerReads)
+                return a;
+            // NaN fails both range comparisons below, so it needs its own answer.
+            if (Double.IsNaN(a))
+                return 0;
+            if (a < min)
+                return min;
+            return a > max ? max : a;
+        }
 
         /// <summary>
         /// Double input already is the pixel type, so no rounding or clamping happens.
